What the program knows about a named key such as Enter, Page Down or Comma is scattered over several separate lists: the accepted spellings, the name handed to the script side, the label in the settings dialog, and whether the key may be used without Ctrl or Alt. Supporting another key means finding every list, and a forgotten one gives a wrong script name or an untranslated label without any error. Please bring this knowledge together so each named key is described once. Accepted input, stored text, script output, labels, live language switching and usability must stay exactly as they are.

KeyChord is a small value type, but it carries the same sixteen named keys several times over. NamedKeys holds the canonical spellings. Normalize follows its F-key check with a run of comparisons for synonyms such as "Return", "Prior" and "Oemcomma". ToScript has a switch from canonical name to script name, ToDisplay has another to the label, and IsUsable ends in a pattern naming the ten keys that work without Ctrl or Alt.

At the moment these lists agree with each other. The weakness is what happens when one of them is not updated. Both switches end in a catch-all: ToScript falls back to Key.ToLowerInvariant() and ToDisplay falls back to Key itself. A key that is in NamedKeys and nowhere else is therefore accepted, stored and shown, with nothing pointing at the gap.

A hypothetical key called "Plus" shows this well. If I put it only into NamedKeys, Normalize accepts it and ToScript emits k:"plus", while the script side probably expects "+", just as Comma is sent as "," today. The shortcut would look configured and probably never fire. The label would read "Plus" in every language, and IsUsable would quietly refuse it on its own, which may or may not be what the person adding it wants.

So I want one table in which each row says everything about one key: canonical name, script name, label, whether it may stand alone, and its synonyms. A private nested record called NamedKey fits that, and the existing NamedKeys array becomes an array of it. Since the constructor asks for the script name, label and standalone flag, a new row cannot leave them out; the compiler does the reminding that the fallbacks never do. Only synonyms are optional, because many keys have none.

The label needs care. The switch in ToDisplay calls L.T each time it runs, so it yields whatever the current language gives at that moment. If the table held finished strings, they would be translated once, when the static field is initialised, and would stay in that language from then on. If that happened before localisation is ready, they might not be translated at all. I therefore store a Func<string> and invoke it from ToDisplay. That also keeps every L.T call with its literal text in the source, which helps if the translatable strings are gathered by scanning for such calls.

I considered leaving the switches alone and adding a test that walks NamedKeys and checks each list. It would catch a forgotten script name only by guessing that the lowercase fallback is wrong, yet for "Enter", "Tab" or "Home" the lowercase form is precisely the right answer. A test cannot tell a deliberate coincidence from an omission, whereas a required constructor argument does not have to.

A set of dictionaries, one per aspect, would be another route, but it merely swaps switches for maps and keeps the scattering. Nor do I see a reason for a dictionary over the rows: there are sixteen of them and a lookup happens when a shortcut is parsed, shown or emitted. A linear search is simple and keeps the table readable as a plain list.

Two kinds of lookup have to stay apart. Normalize is lenient: it ignores case and knows synonyms. ToScript, ToDisplay and IsUsable compare the canonical name exactly. The positional constructor of the record struct is public, so someone could build a chord with the key "return" directly; today ToScript emits k:"return" for that, and it should go on doing so. NamedKey.Matches serves the lenient side and FindNamed, with an ordinal comparison of Name, serves the exact side.

Matches looks only at Name and Synonyms, never at the script name. It would be tempting to accept "arrowleft" as well since it is now in the same row, but Normalize returns null for it at present, and widening the input is not part of this work. For Comma the script form is also an accepted spelling that differs from the name, so "," appears there explicitly as a synonym next to "Oemcomma".

There is also a language trap. KeyChord is a struct, and a lambda inside an instance method of a struct may not use instance members, so searching the array with a lambda that reads Key directly in ToScript would not compile. FindNamed is therefore static and takes the name as a parameter, which also gives the three methods one shared way into the table.

The digit keys are not named keys, but their test sits word for word in both switches: two characters, 'D' first, an ASCII digit second. Once the switches go, that rule needs a home, so I put it into DigitOf, which returns the digit or null. Both methods then read as a chain: the table row, else the digit, else the existing fallback. Letters and F-keys continue to reach that last step, so "K" still becomes "k" for the script and stays "K" in the dialog.

Taking "Ctrl+Next" as an example, the present code turns "Next" into "PageDown" through its own comparison, ToScript gives {c:true,a:false,s:false,k:"pagedown"}, and ToDisplay joins the labels for "Strg" and "Bild↓". With the table, the PageDown row matches through its synonym, Normalize returns its Name, and the same script text and label come out of that row. For "Shift+1" the key is "D1"; no row has that name, DigitOf yields "1", and the script value remains k:"1" as now.

For usability, a bare "Delete" is allowed today outside the Global and Compose scopes, and a bare "Left" is not. The rows carry true for the ten keys in the current pattern and false for the four arrows, Tab and Comma, so both answers hold. The scope condition and the early returns for empty chords, Ctrl, Alt and F-keys stay in front of it. The summary of IsUsable spells out the same ten keys once more, so it should refer to the marking instead of being yet another list to maintain. Both the Windows and the Linux shortcut dialogs depend on IsUsable and ToDisplay, which is why I treat these results as fixed.

A test should pin the table from outside: for each of the sixteen names the script text and the bare-key usability in a scope other than Global and Compose, and for each synonym, in mixed case, the canonical name. I would add "arrowleft" as a name that stays invalid, a digit, a letter and an F-key for the fallbacks, and, if the localisation can be switched in a test, one label read before and after the switch. That last case guards the delegate, which is the part somebody might later simplify into a plain string.

@@ -13,14 +13,42 @@
 public readonly record struct KeyChord(bool Ctrl, bool Alt, bool Shift, string Key)
 {
     /// <summary>
-    /// Benannte Keys in ihrer kanonischen Schreibweise; Normalize liefert sie unabhängig von
-    /// Groß- und Kleinschreibung.
+    /// Die benannten Keys mit allem, was über sie bekannt ist. Ein neuer Key braucht nur hier eine Zeile;
+    /// Normalize, ToScript, ToDisplay und IsUsable lesen alle aus dieser Tabelle.
     /// </summary>
-    private static readonly string[] NamedKeys =
+    private static readonly NamedKey[] NamedKeys =
     {
-        "Enter", "Escape", "Delete", "Back", "Insert", "Home", "End",
-        "PageUp", "PageDown", "Left", "Right", "Up", "Down", "Space", "Tab", "Comma",
+        new("Enter", "enter", () => L.T("Eingabe"), true, "Return"),
+        new("Escape", "escape", () => "Esc", true, "Esc"),
+        new("Delete", "delete", () => L.T("Entf"), true, "Del"),
+        new("Back", "backspace", () => L.T("Rücktaste"), true, "Backspace"),
+        new("Insert", "insert", () => L.T("Einfg"), true),
+        new("Home", "home", () => L.T("Pos1"), true),
+        new("End", "end", () => L.T("Ende"), true),
+        new("PageUp", "pageup", () => L.T("Bild↑"), true, "Prior"),
+        new("PageDown", "pagedown", () => L.T("Bild↓"), true, "Next"),
+        new("Left", "arrowleft", () => "←", false),
+        new("Right", "arrowright", () => "→", false),
+        new("Up", "arrowup", () => "↑", false),
+        new("Down", "arrowdown", () => "↓", false),
+        new("Space", " ", () => L.T("Leertaste"), true),
+        new("Tab", "tab", () => "Tab", false),
+        new("Comma", ",", () => ",", false, "Oemcomma", ","),
     };
+
+    /// <summary>
+    /// Ein benannter Key: kanonischer Name, Name in der Skript-Mechanik, Anzeige, Benutzbarkeit ohne
+    /// Ctrl oder Alt und weitere akzeptierte Schreibweisen. Die Anzeige ist eine Funktion, damit sie
+    /// bei jedem Aufruf der aktuellen Sprache folgt.
+    /// </summary>
+    private sealed record NamedKey(
+        string Name, string Script, Func<string> Display, bool Standalone, params string[] Synonyms)
+    {
+        /// <summary>Ob der Text diesen Key meint (Name oder Synonym, ohne Groß- und Kleinschreibung).</summary>
+        public bool Matches(string text) =>
+            Name.Equals(text, StringComparison.OrdinalIgnoreCase)
+            || Synonyms.Contains(text, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Kein Kürzel (das Feld ist leer).</summary>
     public static KeyChord None => default;
@@ -46,15 +74,15 @@
         if (key.Length == 2 && (key[0] is 'D' or 'd') && char.IsAsciiDigit(key[1])) return "D" + key[1];
         if (key.Length is 2 or 3 && (key[0] is 'F' or 'f')
             && int.TryParse(key.AsSpan(1), out var number) && number is >= 1 and <= 12) return "F" + number;
-        if (key.Equals("Return", StringComparison.OrdinalIgnoreCase)) return "Enter";
-        if (key.Equals("Esc", StringComparison.OrdinalIgnoreCase)) return "Escape";
-        if (key.Equals("Backspace", StringComparison.OrdinalIgnoreCase)) return "Back";
-        if (key.Equals("Del", StringComparison.OrdinalIgnoreCase)) return "Delete";
-        if (key.Equals("Oemcomma", StringComparison.OrdinalIgnoreCase) || key == ",") return "Comma";
-        if (key.Equals("Prior", StringComparison.OrdinalIgnoreCase)) return "PageUp";
-        if (key.Equals("Next", StringComparison.OrdinalIgnoreCase)) return "PageDown";
-        return NamedKeys.FirstOrDefault(n => n.Equals(key, StringComparison.OrdinalIgnoreCase));
+        return NamedKeys.FirstOrDefault(n => n.Matches(key))?.Name;
     }
+
+    /// <summary>Der benannte Key mit genau diesem kanonischen Namen (null bei allen anderen Keys).</summary>
+    private static NamedKey? FindNamed(string key) => NamedKeys.FirstOrDefault(n => n.Name == key);
+
+    /// <summary>Die Ziffer einer Zifferntaste "D0" bis "D9" (null bei allen anderen Keys).</summary>
+    private static string? DigitOf(string key) =>
+        key.Length == 2 && key[0] == 'D' && char.IsAsciiDigit(key[1]) ? key[1].ToString() : null;
 
     /// <summary>Erzeugt ein Kürzel aus Modifikatoren und Key-Namen (None, wenn der Key unbekannt ist).</summary>
     public static KeyChord Create(bool ctrl, bool alt, bool shift, string key)
@@ -98,15 +126,7 @@
     public string ToScript()
     {
         if (IsEmpty) return "null";
-        var key = Key switch
-        {
-            "Enter" => "enter", "Escape" => "escape", "Delete" => "delete", "Back" => "backspace",
-            "Insert" => "insert", "Home" => "home", "End" => "end", "PageUp" => "pageup",
-            "PageDown" => "pagedown", "Left" => "arrowleft", "Right" => "arrowright",
-            "Up" => "arrowup", "Down" => "arrowdown", "Space" => " ", "Tab" => "tab", "Comma" => ",",
-            _ when Key.Length == 2 && Key[0] == 'D' && char.IsAsciiDigit(Key[1]) => Key[1].ToString(),
-            _ => Key.ToLowerInvariant(),
-        };
+        var key = FindNamed(Key)?.Script ?? DigitOf(Key) ?? Key.ToLowerInvariant();
         return $"{{c:{(Ctrl ? "true" : "false")},a:{(Alt ? "true" : "false")},s:{(Shift ? "true" : "false")},k:\"{key}\"}}";
     }
 
@@ -118,28 +138,20 @@
         if (Ctrl) parts.Add(L.T("Strg"));
         if (Alt) parts.Add("Alt");
         if (Shift) parts.Add(L.T("Umschalt"));
-        parts.Add(Key switch
-        {
-            "Enter" => L.T("Eingabe"), "Escape" => "Esc", "Delete" => L.T("Entf"),
-            "Back" => L.T("Rücktaste"), "Insert" => L.T("Einfg"), "Home" => L.T("Pos1"), "End" => L.T("Ende"),
-            "PageUp" => L.T("Bild↑"), "PageDown" => L.T("Bild↓"), "Left" => "←", "Right" => "→",
-            "Up" => "↑", "Down" => "↓", "Space" => L.T("Leertaste"), "Tab" => "Tab", "Comma" => ",",
-            _ when Key.Length == 2 && Key[0] == 'D' && char.IsAsciiDigit(Key[1]) => Key[1].ToString(),
-            _ => Key,
-        });
+        parts.Add(FindNamed(Key)?.Display() ?? DigitOf(Key) ?? Key);
         return string.Join("+", parts);
     }
 
     /// <summary>
     /// Ob das Kürzel in einem Kontext benutzbar ist: Kürzel mit Ctrl oder Alt sowie F-Tasten sind es überall.
-    /// Ohne diese sind nur die nicht-textigen Tasten (Entf, Einfg, Esc, Bild↑/↓, Rücktaste, Pos1, Ende,
-    /// Eingabe, Leertaste) benutzbar, und das nicht im globalen Bereich und nicht beim Verfassen.
+    /// Ohne diese sind nur die in NamedKeys als Standalone markierten Tasten benutzbar, und das nicht
+    /// im globalen Bereich und nicht beim Verfassen.
     /// </summary>
     public bool IsUsable(ShortcutScope scope)
     {
         if (IsEmpty) return false;
         if (Ctrl || Alt || (Key.Length > 1 && Key[0] == 'F' && char.IsAsciiDigit(Key[1]))) return true;
-        return scope is not (ShortcutScope.Global or ShortcutScope.Compose) && Key is
-            "Delete" or "Insert" or "Escape" or "PageUp" or "Back" or "Home" or "End" or "Enter" or "Space" or "PageDown";
+        return scope is not (ShortcutScope.Global or ShortcutScope.Compose)
+            && FindNamed(Key) is { Standalone: true };
     }
 }
